The class detail panel writes every skill of a class into one text block, however many there are, and a look input always closes the panel. A class with a long skill list can therefore run past the space the layout gives it, with no way to read the rest. We want a setting, adjustable per panel in the inspector, for how many skills are shown at once. When a class has more, look should step through the remaining skills, with a small "1/2" style position marker, and close the panel after the last ones. Left unset, everything must behave as it does now.

SetDescription builds the skill text by starting from an empty string and appending one line for each non-null position in SkillList, with the position used as the level. Nothing bounds that loop apart from the size of the list, so the height of skillDescription grows with the class data. InputLook has no notion of more content: it calls the base method and then goes straight to MenuParent.CancelForce. If the text is taller than its area, the player's only look action dismisses the panel instead of revealing the remainder.

The need is for the panel to know how many skill lines fit and to hold back the others until asked. How many fit depends on the font size and the rectangle set up in the scene, which the code has no reason to guess. A serialized integer beside the other serialized fields is the natural place for it. I call it skillsPerPage and give it a default of 0, meaning no limit. Panels already saved in scenes carry no value for a new field, so Unity leaves the initializer in place and they keep showing everything.

For turning pages I reuse look, because it is the one input this class already handles. Dedicated left and right handling would be richer, but I would have to assume what the base menu does with those inputs. Making look advance while a page remains, and close otherwise, keeps the closing gesture the same and only delays it when there is more to read. A player who wants to leave early can probably still use the ordinary cancel handling of the menu, though that should be checked in the running game.

TextMeshPro has its own page overflow mode, and I considered relying on it. It splits by rendered height, and its page count is only known once the text has been laid out, so InputLook would have to depend on layout timing. It would also leave the position marker to be placed in a separate text object. Splitting the skill lines myself keeps the decision in plain integers and needs no new object in the scene.

The loop over SkillList therefore stops writing to the text and collects the finished lines in skillLines instead. Paging has to work on those collected lines and not on positions in SkillList, because null positions are skipped and would otherwise leave pages short or empty. The level number is baked into each line while the loop still knows the position, so a skill on a later page keeps its true level. ShowSkillPage then writes the slice for the current page, and SkillPageCount is shared by the drawing and by InputLook so the two cannot disagree.

Take a class with skills at positions 1, 3, 5, 7 and 9. Today the text holds five lines, Lv1 through Lv9, and the first look closes the panel. With skillsPerPage at 2 the count is (5 + 2 - 1) / 2, which is 3. The panel opens with Lv1 and Lv3 followed by 1/3, one look gives Lv5 and Lv7 with 2/3, the next gives Lv9 alone with 3/3, and the third look closes it. With skillsPerPage at 0 the same class gives the same five lines as today, no marker, and closes on the first look.

The boundaries deserve care. Zero and negative settings both give a single page, as does a list that exactly fills the limit, so four skills with a limit of 4 show no marker and need no extra press. A class without skills also has one page and an empty text. The marker takes a line of its own below the skills, so whoever sets the number has to leave room for it. The limit counts skills and not rendered rows, so a name long enough to wrap still uses more height than one entry suggests.

The page must not survive from one class to the next. Both CharaClassMenuRoot and SelectClassChangeMenuRoot call SetDescription with the class under the cursor, so clearing skillLines and resetting skillPage to 0 there covers reopening after an early exit. The signature stays as it is, so those calls need no change. The header comment says that any look input closes the panel, which stops being true, so it has to describe the new rule.

A test should pin the default first: the skill text matches the present output and one look closes. Next come the five-skill case with a limit of 2, the exact-fit case, and showing a second class after leaving the first on page two, which must start at page one. I keep the call to base.InputLook on every press, since it runs unconditionally today. It still has to be checked that InputLook fires once per press, because a repeating call would race through the pages.

@@ -2,7 +2,8 @@
  * Detail panel for one class. SetDescription fills the class name, description, class command
  * battle and field text, skills by level, equip icons and initial stats, all chosen by the enum
  * value. The texts come from the serialized InitParameterManager, while the stat values come from
- * RPGSceneManager.InitParameterManager. Any look input closes the panel through CancelForce.
+ * RPGSceneManager.InitParameterManager. A look input turns to the next page of skills while one
+ * remains, and otherwise closes the panel through CancelForce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
     List<SpriteRenderer> icons;
     [SerializeField]
     TextMeshProUGUI statusDescription;
+    // Number of skills shown at once. 0 or less keeps all of them on a single page.
+    [SerializeField]
+    int skillsPerPage = 0;
+
+    // Finished skill lines of the class on display, and the zero-based page of them being shown.
+    List<string> skillLines = new List<string>();
+    int skillPage;
 
     public void SetDescription(ClassJob classJob)
     {
@@ -37,16 +45,18 @@
         commandDescription.text = commandDescription.text + "\r\n<indent=5>" + Localize.Get("IN_BATTLE", Local.OTHER)
                                                           + "<indent=68>" + classParameter.ClassCommand.DescriptionBattle;
         commandDescription.text = commandDescription.text + "\r\n<indent=5>" + Localize.Get("IN_FIELD", Local.OTHER) + "<indent=68>" + classParameter.ClassCommand.DescriptionField;
-        skillDescription.text = "";
+        skillLines.Clear();
         // A position in SkillList is the level, and null positions are skipped. For example, a
         // skill at position 3 alone yields a single "Lv3: name" line.
         for (int i = 0; i < classParameter.SkillList.Count; i++)
         {
             if(classParameter.SkillList[i] != null)
             {
-                skillDescription.text = skillDescription.text + "<indent=5>Lv" + i + ":<indent=30>" + classParameter.SkillList[i].SkillName + "\r\n";
+                skillLines.Add("<indent=5>Lv" + i + ":<indent=30>" + classParameter.SkillList[i].SkillName + "\r\n");
             }
         }
+        skillPage = 0;
+        ShowSkillPage();
         // Icons beyond the weapon list are set to null so sprites from a previously shown class do
         // not linger.
         for (int i = 0; i < icons.Count; i++)
@@ -74,9 +84,46 @@
         }
     }
 
+    int SkillPageCount()
+    {
+        if (skillsPerPage <= 0 || skillLines.Count <= skillsPerPage)
+        {
+            return 1;
+        }
+        return (skillLines.Count + skillsPerPage - 1) / skillsPerPage;
+    }
+
+    void ShowSkillPage()
+    {
+        int pageCount = SkillPageCount();
+        int first = 0;
+        int end = skillLines.Count;
+        if (pageCount > 1)
+        {
+            first = skillPage * skillsPerPage;
+            end = Mathf.Min(first + skillsPerPage, skillLines.Count);
+        }
+        skillDescription.text = "";
+        for (int i = first; i < end; i++)
+        {
+            skillDescription.text = skillDescription.text + skillLines[i];
+        }
+        // The position marker, such as "1/2", appears only when there is more than one page.
+        if (pageCount > 1)
+        {
+            skillDescription.text = skillDescription.text + "<indent=5>" + (skillPage + 1) + "/" + pageCount;
+        }
+    }
+
     public override void InputLook()
     {
         base.InputLook();
+        if (skillPage + 1 < SkillPageCount())
+        {
+            skillPage++;
+            ShowSkillPage();
+            return;
+        }
         MenuParent.CancelForce();
     }
 }
